A face wrapper can report that it is a cylinder or a cone, but it says nothing more about that shape. `Normal` comes back null when the face has no single normal, and nothing gives the axis, how large the face is around it, or whether it is a hole or a shaft. Code that lines up or sizes round parts needs all of this in the same assembly coordinates as the existing normals and nearest points. Please let `SwFace` answer these questions, with a clear outcome for faces without an axis. Existing members must keep giving the results they give today.

`SwFace` is good at flat faces and thin on round ones. `Normal` reads the face's normal, returns null when all three components are zero, and otherwise turns the local direction into an assembly direction. For a plane that is most of what a caller wants. For a cylinder, whose normal varies from point to point, the caller probably gets null and has to fall back on `GetNormalAtPoint` and `GetNearestPoint`, which describe one spot on the face and not the shape.

The missing facts are where the axis runs, how far the surface is from it, and which side of the surface holds the material. A caller could estimate an axis by sampling several normals, but that is clumsy when the surface already knows it. The SldWorks `Surface` object exposes `CylinderParams` and `ConeParams`, and both arrays begin with a point on the axis followed by the axis direction. I rely only on those first six values, because that is the layout the two arrays share, and I name the two offsets as constants so the indexing explains itself.

The axis has to be given as a point and a direction together, because either one alone is not a line. I therefore want one call, `TryGetAxis`, that hands back both from a single read of the parameters and says through its result whether there is an axis. Having no axis is an ordinary answer for a plane, so a false result fits better there than an exception. Two separate properties would read the parameters twice and leave every caller to check two values for null.

Coordinates are the part most easily got wrong. The parameters are local to the owning component, like everything else read from the face. The axis point must go through the component's transform, as the result of `GetNearestPoint` does, and the direction must go through `GetAssemblyVector`, as `Normal` does. Sending the direction through the point transform would mix the component's translation into it.

That direction conversion already stands in two places, `Normal` and the end of `GetNormalAtPoint`, and the axis would be a third. I put it in a small `ToAssemblyVector` method and let all three use it. It fetches the component and calls `GetAssemblyVector` exactly as the present lines do, so the existing normals go through the same conversion as before.

For the size, I prefer a radius at a point over a plain radius property. A cone has no single radius, and a property would have to pick one position along the axis without saying so. `GetRadiusAtPoint` takes an assembly point, finds the nearest point on the face, and measures its distance from the axis. On a cylinder every point gives the same answer, so the general form costs the caller nothing. It also spares me from depending on parameter values beyond the axis.

The measurement is a projection. I take the offset from the axis point to the face point, remove the part that runs along the axis, and keep what is left. Dividing by the squared length of the direction means the result does not depend on the direction being a unit vector. The same remaining vector, which points from the axis out to the surface, is what the hole question needs as well.

A face is hollow when its outward normal points back towards the axis, which means the dot product of the normal and that radial vector is negative. `IsConcaveAtPoint` can answer this only if it uses the same normal that `GetNormalAtPoint` reports. At present that normal is built inside `GetNormalAtPoint`, including the reversal when `FaceInSurfaceSense` is false. I move the evaluation and the reversal into `GetLocalNormal`, which returns plain numbers, so the two answers cannot disagree. Negating the three values should match what `Reverse` does on the vector today.

The nearest point needs similar care. `GetNormalAtPoint` currently asks `GetNearestPoint` for an assembly point and immediately converts it back through the inverted transform to get the local one. The new questions are also asked in local space, so I split out `GetNearestLocalPoint`. `GetNearestPoint` then only adds the final conversion to assembly space, and `GetNormalAtPoint` uses the local point directly. The point is the same apart from the rounding that the trip out and back could introduce.

Take a hole whose local axis passes through (0, 0, 0) along (0, 0, 1) with a radius of 0.005, in a component with no offset, and ask about (0.02, 0, 0.01). Under the present lines the nearest point is (0.005, 0, 0.01) and the normal there is (-1, 0, 0), and the caller has to work out the rest. Under the new lines the offset along the axis is 0.01, the radial vector is (0.005, 0, 0), the radius is 0.005, and the dot product is -0.005, so the face is concave. If the component is moved by 0.1 along X and the asked point moves with it, the radius and concavity do not change, while the axis point becomes (0.1, 0, 0).

For a cone with the same axis and a nearest face point of (0.003, 0.004, 0.02), the part along the axis is 0.02 and the radial vector is (0.003, 0.004, 0), which gives a radius of 0.005 at that height. Another point further along the face gives another radius, which is why the method takes a point. At the very tip the radial vector is zero, so the radius is 0 and there is no side to choose; `IsConcaveAtPoint` then returns false, and its comment says so.

Radius and concavity have no honest value on a face without an axis. Returning 0 or false there would look like a real measurement, and a spherical pocket would be reported as not hollow. Both methods therefore throw `InvalidOperationException`, and callers can check `Type` or call `TryGetAxis` first. The existing members gain no new exception from this.

The additions are public on `SwFace` itself and not on the `BraraTiaFace` interface, because widening the interface would require every other implementation to follow. The code that walks a component's faces and the code that collects faces from an edge already hold `SwFace` values, so they can use the new members directly. The constructor and the signatures of the existing members do not change. I also add short comments on `Type` and `Normal` that point readers with round faces to the axis.

A test should use a part with a drilled hole, a boss and a conical face, once alone and once placed in an assembly with both a rotation and a shift. It should check that the returned axis point lies on the known axis, that the direction is rotated but not shifted, that the cylinder radius is the same from several points, and that the cone radius varies. The hole must be concave and the boss not, which also confirms that the existing handling of surface sense gives outward normals; that convention is inherited here and still has to be checked against a real model. A plane should give false from `TryGetAxis` and an exception from the other two, and the old normals and nearest points should match their earlier values within rounding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SldWorks face as a BraraTiaFace. It answers selection, surface type, area, normals and
  * nearest points, lists edges as SwEdge, opens a sketch on the face and returns its creating
- * feature. Face geometry is local to the owning component: directions go through the component's
+ * feature. For cylinders and cones it also gives the axis, the radius at a point and whether the
+ * face is hollow. Face geometry is local to the owning component: directions go through the component's
  * GetAssemblyVector, and points go through its transform and inverse. Whether Component comes from
  * the face or the whole document is fixed in the constructor from the document type.
  */
@@ -21,6 +22,12 @@
 		/// whole-document component.
 		/// </summary>
 		private bool _inAssemblyDoc = false;
+		/// <summary>
+		/// Offsets into the surface parameters of cylinders and cones. Both arrays start with a
+		/// point on the axis, followed by the axis direction.
+		/// </summary>
+		private const int AxisPointOffset = 0;
+		private const int AxisDirectionOffset = 3;
 
 		public SwFace(SldWorks.Face2 face, ModelDoc2 modelDoc) {
 			if (face == null) throw new ArgumentNullException("face");
@@ -50,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Cylinder and Corn faces have an axis, which TryGetAxis returns.
+		/// </summary>
 		public CadConst.FaceType Type {
 			get {
 				Surface surface = (Surface)_face.GetSurface();
@@ -69,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the face has no single normal. Use GetNormalAtPoint or TryGetAxis for round
+		/// faces.
+		/// </summary>
 		public CadVector Normal {
 			get {
 				double[] normal = (double[])_face.Normal;
@@ -78,8 +92,7 @@
 				CadVector normalVector = new CadVector(normal);	//ローカル座標系
 				
 				//アセンブリラベル座標系の方向ベクトルへ変換
-				BraraTiaComponent comp = (SwComponent)this.Component;
-				return comp.GetAssemblyVector(normalVector);
+				return ToAssemblyVector(normalVector);
 			}
 		}
 
@@ -114,6 +127,29 @@
 				ret[i] = new SwEdge((Edge)edges[i], _mDoc);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives the axis of a cylinder or cone as one point on it and its direction, both in
+		/// assembly space. False means that the face has no axis and the out values are unset.
+		/// </summary>
+		public bool TryGetAxis(out CadPoint axisPoint, out CadVector direction) {
+			axisPoint = default(CadPoint);
+			direction = default(CadVector);
+
+			double[] axisParams = GetAxisParams();
+			if (axisParams == null) return false;
+
+			CadPoint localPoint = new CadPoint(
+				axisParams[AxisPointOffset],
+				axisParams[AxisPointOffset + 1],
+				axisParams[AxisPointOffset + 2]);
+			axisPoint = localPoint.Convert(this.Component.Transform);
+			direction = ToAssemblyVector(new CadVector(
+				axisParams[AxisDirectionOffset],
+				axisParams[AxisDirectionOffset + 1],
+				axisParams[AxisDirectionOffset + 2]));
+			return true;
 		}
 
 		public BraraTiaSketch InsertSketch() {
@@ -134,30 +170,36 @@
 			if (Type == CadConst.FaceType.Plane) return Normal;
 
 			//面上の最寄りの点を求める
-			CadPoint nearestPoint = GetNearestPoint(point).Convert(this.Component.Transform.Invert());
+			CadPoint nearestPoint = GetNearestLocalPoint(point);
 
 			//その点での法線方向を求める
-			Surface surface = (Surface)_face.GetSurface();
-			double[] pn = (double[])surface.EvaluateAtPoint(nearestPoint.X, nearestPoint.Y, nearestPoint.Z);
-			CadVector normal = new CadVector(pn[0], pn[1], pn[2]);
-
-			if (!_face.FaceInSurfaceSense()) {
-				normal = normal.Reverse();
-			}
-
-			//アセンブリラベル座標系の方向ベクトルへ変換
-			BraraTiaComponent comp = (SwComponent)this.Component;
-			normal = comp.GetAssemblyVector(normal);
-			return normal;
+			return ToAssemblyVector(new CadVector(GetLocalNormal(nearestPoint)));
+		}
+
+		/// <summary>
+		/// True when the normal at the nearest point of a cylinder or cone points towards the axis,
+		/// as in a hole. The tip of a cone has no such side and gives false. Faces without an axis
+		/// throw InvalidOperationException.
+		/// </summary>
+		public bool IsConcaveAtPoint(CadPoint point) {
+			CadPoint nearestPoint = GetNearestLocalPoint(point);
+			double[] radial = GetRadialOffset(nearestPoint);
+			return Dot(GetLocalNormal(nearestPoint), radial) < 0;
 		}
 
 		public CadPoint GetNearestPoint(CadPoint point) {
 			// Takes the point into local space, queries the closest point on the face and maps the
 			// result back with the component transform.
-			CadPoint ptWrk = point.Convert(this.Component.Transform.Invert());
-			double[] pointData = (double[])_face.GetClosestPointOn(ptWrk.X, ptWrk.Y, ptWrk.Z);
-			ptWrk = new CadPoint(pointData[0], pointData[1], pointData[2]);
-			return ptWrk.Convert(this.Component.Transform);
+			return GetNearestLocalPoint(point).Convert(this.Component.Transform);
+		}
+
+		/// <summary>
+		/// Distance from the axis of a cylinder or cone to the point on the face nearest to the
+		/// given one. Faces without an axis throw InvalidOperationException.
+		/// </summary>
+		public double GetRadiusAtPoint(CadPoint point) {
+			double[] radial = GetRadialOffset(GetNearestLocalPoint(point));
+			return Math.Sqrt(Dot(radial, radial));
 		}
 
 		public BraraTiaFeature GetCreatorFeature() {
@@ -170,6 +212,73 @@
 
 		#endregion
 
+		#region ローカル座標系での計算
+
+		private CadVector ToAssemblyVector(CadVector localVector) {
+			BraraTiaComponent comp = (SwComponent)this.Component;
+			return comp.GetAssemblyVector(localVector);
+		}
+
+		/// <summary>
+		/// Takes an assembly point and returns the closest point on the face in local space.
+		/// </summary>
+		private CadPoint GetNearestLocalPoint(CadPoint point) {
+			CadPoint ptWrk = point.Convert(this.Component.Transform.Invert());
+			double[] pointData = (double[])_face.GetClosestPointOn(ptWrk.X, ptWrk.Y, ptWrk.Z);
+			return new CadPoint(pointData[0], pointData[1], pointData[2]);
+		}
+
+		/// <summary>
+		/// Local normal at a local point on the face, reversed when the face runs against its
+		/// surface sense.
+		/// </summary>
+		private double[] GetLocalNormal(CadPoint localPoint) {
+			Surface surface = (Surface)_face.GetSurface();
+			double[] pn = (double[])surface.EvaluateAtPoint(localPoint.X, localPoint.Y, localPoint.Z);
+			double sign = _face.FaceInSurfaceSense() ? 1 : -1;
+			return new double[] { sign * pn[0], sign * pn[1], sign * pn[2] };
+		}
+
+		/// <summary>
+		/// Surface parameters of a cylinder or cone in local space; null for other faces.
+		/// </summary>
+		private double[] GetAxisParams() {
+			CadConst.FaceType type = Type;
+			Surface surface = (Surface)_face.GetSurface();
+			if (type == CadConst.FaceType.Cylinder) return (double[])surface.CylinderParams;
+			if (type == CadConst.FaceType.Corn) return (double[])surface.ConeParams;
+			return null;
+		}
+
+		/// <summary>
+		/// Vector from the axis to a local point, perpendicular to the axis.
+		/// </summary>
+		private double[] GetRadialOffset(CadPoint localPoint) {
+			double[] axisParams = GetAxisParams();
+			if (axisParams == null) throw new InvalidOperationException("The face is neither a cylinder nor a cone.");
+
+			double[] direction = new double[3];
+			Array.Copy(axisParams, AxisDirectionOffset, direction, 0, 3);
+			double[] offset = new double[] {
+				localPoint.X - axisParams[AxisPointOffset],
+				localPoint.Y - axisParams[AxisPointOffset + 1],
+				localPoint.Z - axisParams[AxisPointOffset + 2]
+			};
+
+			// Remove the part of the offset that runs along the axis.
+			double along = Dot(offset, direction) / Dot(direction, direction);
+			for (int i = 0; i < offset.Length; i++) {
+				offset[i] -= along * direction[i];
+			}
+			return offset;
+		}
+
+		private static double Dot(double[] a, double[] b) {
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		#endregion
+
 		#region BraraTiaObject メンバー
 
 		public CadConst.ObjectType ObjectType {
